When an OMS aux event packet arrives with a body that is not exactly the size of our OMSAuxData layout, the receiver learns nothing useful. A longer body is decoded and the extra bytes vanish without trace. A shorter one fails with a generic copy-range error that mentions no lengths. Version skew between peers is therefore hard to spot. A decoded message should tell its consumer how long the received body was, what length is expected and which bytes were left over. A short body should still raise the same exception type, but state the lengths. What we send and serialize must not change.

The message body is one OMSAuxData block whose length is whatever Marshal.SizeOf reports for that structure. The constructor that takes a NetworkPacket works out a usable length, copies that many bytes into tBuffer and hands the array to ReadBytes. The usable length is msg_size limited to what packet.msg holds, and never below zero. Nothing after that compares the usable length with the layout, so a mismatch is either ignored or surfaces somewhere unhelpful.

The long case is the quiet one. ReadBytes copies exactly one structure from the offset and moves the offset on by the same amount. The constructor receives that offset back in c and then drops it. If the sender's structure has gained a field at the end, the block still decodes, the new field disappears, and a consumer has no way to learn that there was anything more.

The short case is loud but uninformative. Marshal.Copy in ReadBytes refuses to read past the end of tBuffer and throws ArgumentOutOfRangeException. That error speaks of a copy range. It does not say what the packet declared, what it held, or what the structure needs, and those are the numbers that separate a sender with a smaller layout from a packet that was cut off.

Take a layout of 64 bytes purely as an illustration, since the real figure comes from Marshal.SizeOf. A packet with msg_size 72 and a msg array of 100 bytes gives a usable size of 72. Today ReadBytes decodes the first 64, c becomes 64, and the remaining 8 bytes go away with tBuffer. With the new lines AuxData is decoded from the same 64 bytes, ReceivedBodyLength is 72 and TrailingBytes holds those last 8 in order.

Now take msg_size 64 with a msg array of only 40 bytes. The usable size is 40, and today Marshal.Copy throws its generic range error. With the new lines the constructor throws ArgumentOutOfRangeException for packet before it allocates tBuffer, and the text reports 40 bytes usable, 64 declared, 40 available and 64 expected. Someone reading that sees at once that the declaration was right and the buffer was short. With msg_size 40 and a 100 byte array, the same text would point at the sender instead.

I consider decoding short bodies by filling the missing tail with zeros, and I reject it. A field cut in half would come out as a plausible but wrong value, and a handler would have to remember to check for that. Refusing is what happens now, and keeping the same exception type means a catch clause written for it still matches. Only the message, the parameter name and the reported actual value differ.

I also do not want to refuse long bodies. They decode today, and the distributor builds this message directly from any packet whose msg_type is OMS_AUX_EVENT_DATA before it raises the received event, so a new exception there would cost consumers events they get now. Reporting the surplus leaves that path alone. The constructor signature is untouched, so that caller needs no change.

The check belongs in the constructor and not in ReadBytes, because only the constructor has the packet and can tell the declared length from the available one. ReadBytes sees an array and an offset. Its own copy still rejects a range that is too small, so any other call to it stays protected in the way it is now. The surplus is also easiest to take in the constructor, since c already points at the first byte after the block once ReadBytes returns.

The comparison, the two marshaling methods and the figure offered to consumers must agree on one size. I therefore put Marshal.SizeOf behind a public static ExpectedBodyLength and use it in all of those places. A consumer that wants to warn about a mismatch can compare it with ReceivedBodyLength without knowing anything about interop. It computes the same value as the expressions it replaces, so the number of bytes written and the offset arithmetic stay as they are.

Sending needs a deliberate decision. A message that was received with extra bytes could be written out again, and it would be tempting to append TrailingBytes. I leave them out: WriteBytes emits one block today, and the buffer it is given is probably sized with that in mind. A comment beside the offset update records this, so the omission does not look like an oversight.

The class is a data contract, so a new public property only enters the serialized form if it is marked as a data member. I leave all three unmarked, which keeps that format as it is. The consequence is that an instance rebuilt by the serializer has not run a constructor, and its array field is null. TrailingBytes therefore returns an empty array when the field is unset, which also covers a message made with the default constructor. ReceivedBodyLength is zero in both situations, and zero cannot be confused with a decoded message because a body that short is refused.

Assigning AuxData on a received message does not reset the two values. They describe the body that arrived, not the block currently held, and the comments say so. One assumption still has to be checked against the code that fills NetworkPacket: that msg_size counts the body alone. If it also counted some framing, ordinary packets would show a constant surplus. The block itself would decode exactly as now, so the worst outcome is a misleading report.

Tests should work relative to ExpectedBodyLength and not a fixed number. A body of exactly that length should give an empty TrailingBytes and a matching ReceivedBodyLength. A body a few bytes longer should give the same AuxData and precisely the surplus bytes, and writing that message should still advance the offset by one block. A body one byte short should throw ArgumentOutOfRangeException with the lengths in its text, once because msg_size is small and once because the msg array is. A default-constructed message should report zero and an empty array.

@@ -4,6 +4,10 @@
  * Marshal.SizeOf. WriteBytes converts the managed value to raw bytes in the packet; ReadBytes
  * converts raw packet bytes back into a new OMSAuxData. Each advances the offset by that same
  * unmanaged size, which is the whole encoding of this message.
+ *
+ * A received body should be exactly that size. A shorter one is refused with an error that gives
+ * the lengths involved. A longer one is decoded, and the bytes after the block are kept so that a
+ * receiver can see them; they are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +20,11 @@
     public class OMSAuxDataEx : ListenerMessage
     {
         private OMSAuxData _AuxData;
+
+        // Both describe the body this message was decoded from and stay unset on any other message.
+        // Their properties are not data members, so they do not appear in the serialized form.
+        private int _ReceivedBodyLength;
+        private byte[] _TrailingBytes;
 
         public OMSAuxDataEx()
         {
@@ -54,13 +63,25 @@
             Header.Filter = packet.filter;
             Int32 c = 0;
             int size = (int)Math.Max(0L, Math.Min((long)packet.msg_size, packet.msg.Length));
+            // The clamped body must hold at least one whole block. Checking here, where the packet is
+            // known, lets the error tell a small declared size from a packet that was cut off.
+            if (size < ExpectedBodyLength)
+            {
+                throw new ArgumentOutOfRangeException("packet", size, string.Format(
+                    "OMS aux data body is too short: {0} bytes usable, {1} declared, {2} available, {3} expected.",
+                    size, packet.msg_size, packet.msg.Length, ExpectedBodyLength));
+            }
+
             byte[] tBuffer = new byte[size];
 
             Array.Copy(packet.msg, 0, tBuffer, 0, size);
 
-            // The clamped body must hold at least the unmanaged size of OMSAuxData, or ReadBytes
-            // fails inside this constructor.
             ReadBytes(tBuffer, ref c);
+
+            // ReadBytes leaves c just past the block, so everything from there on is surplus.
+            _ReceivedBodyLength = size;
+            _TrailingBytes = new byte[size - c];
+            Array.Copy(tBuffer, c, _TrailingBytes, 0, _TrailingBytes.Length);
         }
 
 
@@ -69,6 +90,30 @@
         {
             get { return _AuxData; }
             set { _AuxData = value; }
+        }
+
+        // Number of body bytes that one OMSAuxData block occupies in a packet.
+        public static int ExpectedBodyLength
+        {
+            get { return Marshal.SizeOf(typeof(OMSAuxData)); }
+        }
+
+        // Number of usable body bytes in the packet this message was decoded from: the declared
+        // size, limited to what the packet held. Zero if the message was not decoded from a packet.
+        // Assigning AuxData does not affect it.
+        public int ReceivedBodyLength
+        {
+            get { return _ReceivedBodyLength; }
+        }
+
+        // Bytes that followed the block in the received body, in their original order. Empty when
+        // the body had the expected length or the message was not decoded from a packet. Assigning
+        // AuxData does not affect them.
+        public byte[] TrailingBytes
+        {
+            // The field is null unless the packet constructor ran, for instance after
+            // deserialization.
+            get { return _TrailingBytes ?? new byte[0]; }
         }
 
         public static bool MatchesPacket(NetworkPacket packet)
@@ -85,11 +130,11 @@
                 
                 // The unmanaged layout size sets both the scratch block and the byte count copied
                 // out, so the packet buffer needs that many bytes free at the offset.
-                msgptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OMSAuxData)));
+                msgptr = Marshal.AllocHGlobal(ExpectedBodyLength);
                 // false because the newly allocated block holds no earlier structure whose fields
                 // would need releasing.
                 Marshal.StructureToPtr(_AuxData, msgptr, false);
-                Marshal.Copy(msgptr, bytes, currentOffset, Marshal.SizeOf(typeof(OMSAuxData)));
+                Marshal.Copy(msgptr, bytes, currentOffset, ExpectedBodyLength);
 
             }
             finally
@@ -98,7 +143,9 @@
                 // unmanaged block is always released.
                 Marshal.FreeHGlobal(msgptr);
             }
-            currentOffset = currentOffset + Marshal.SizeOf(typeof(OMSAuxData));
+            // TrailingBytes is deliberately not written: an outgoing body is always exactly one
+            // block, even when this message was itself received with surplus bytes.
+            currentOffset = currentOffset + ExpectedBodyLength;
             
         }
 
@@ -107,10 +154,10 @@
             IntPtr msgptr = IntPtr.Zero;
             try
             {
-                msgptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OMSAuxData)));
-                // Throws if fewer than the structure's size remain after the offset, so a body
-                // shorter than the layout cannot be decoded.
-                Marshal.Copy(bytes, currentOffset, msgptr, Marshal.SizeOf(typeof(OMSAuxData)));
+                msgptr = Marshal.AllocHGlobal(ExpectedBodyLength);
+                // Throws if fewer than the structure's size remain after the offset. The packet
+                // constructor checks the length first; this still guards any other call.
+                Marshal.Copy(bytes, currentOffset, msgptr, ExpectedBodyLength);
                 // PtrToStructure builds a new managed value from the copied bytes, replacing
                 // whatever AuxData held.
                 _AuxData = (OMSAuxData)Marshal.PtrToStructure(msgptr, typeof(OMSAuxData));
@@ -119,8 +166,9 @@
             {
                 Marshal.FreeHGlobal(msgptr);
             }
-            // Advances by the same size WriteBytes uses, keeping the two directions in step.
-            currentOffset = currentOffset + Marshal.SizeOf(typeof(OMSAuxData));
+            // Advances by the same size WriteBytes uses, keeping the two directions in step. The
+            // packet constructor relies on the offset ending at the first byte after the block.
+            currentOffset = currentOffset + ExpectedBodyLength;
         }
     }
 }
